Some failures in a magazine settings node leave no trace. Asking GetValue for a position it does not map gives 0.0, which looks like a genuine zero position. A full refresh silently skips CanExecute on command members it cannot handle, and a failing PropertyChanged handler does not reveal which member was being announced. Each case should produce standard trace output naming the node and the member or position. Warn about an unmapped position once per node, and keep command notices off by default. Returned values, notifications and exceptions reaching callers must stay as they are.

The most serious gap is in GetValue. Its default branch returns 0.0 for every MotorPosition without a case of its own, and the comment beside it admits that this cannot be told apart from a position stored as zero. For motor positions that is an awkward ambiguity: zero is a plausible target, so a wrong or newly introduced enum member looks like valid data. The only component that knows the lookup missed is this branch, and it says nothing.

I consider throwing from the default branch and reject it. The present contract is that an unmapped position gives 0.0, and some caller probably relies on it, even if by accident. Turning that into an exception changes behaviour on a path that deals with motors, which goes well beyond diagnostics. A sentinel such as NaN is worse, because it would flow into arithmetic. So the return value stays exactly as it is and the miss becomes a warning alongside it.

A warning on every miss has its own problem. Position lookups are the kind of call that may sit in a polling loop, and repeated identical lines would bury everything else. I therefore keep a set of positions already reported for the node and warn only on the first request for each. The set belongs to the instance, because the same position missing on two nodes is two useful facts. Adding to it takes a lock, since the default branch touches no shared state today and I do not want diagnostics to make concurrent lookups unsafe.

Take a concrete input, a MotorPosition cast from 999, assuming no member has that number. Under the present lines it reaches the default branch, returns 0.0 and leaves nothing behind. Under the new lines it still returns 0.0, and the first call writes a warning containing the node's identity and the text 999, since an undefined enum value formats as its number. A second call on the same node returns 0.0 quietly. Asking for LoadStationOutPitch returns that property directly and never reaches the reporting code.

The second gap is the single-name InvokePropertyChanged. It raises the event and lets any handler exception escape, which is right, but the exception need not say which property name was being announced. During a full refresh the names come one after another out of reflection loops, so a stack trace shows the loop and not the member. The method holds propertyName at that moment, which makes it the natural place to record it.

I catch there only to write an error entry, then use a bare throw so the same exception object continues to the caller. Swallowing it would let the refresh carry on past a broken handler, and wrapping it would change the type that an outer catch sees. Either would alter results, not describe them. If DisplayName is announced and a handler throws InvalidOperationException, the caller gets that exception both before and after; the difference is an error entry naming DisplayName and including the exception text. With no subscriber, the null check still skips everything.

The third gap is in the refresh loops. A member declared as ICommand has its value cast to DelegateCommand<string>, and if the cast yields null nothing further happens. Two different situations hide behind that: the member is empty, or it holds another command type whose CanExecute is never re-evaluated by this code. The second shows up as a button that stays disabled or enabled after a refresh, and nothing points at the cause.

The property loop and the field loop carry the same cast and call, so I move that step into one private method that takes the member name and its value. It calls RaiseCanExecuteChanged under the same condition as now and otherwise records whether the value is null or what type it has. Writing the message twice inside the loops would also work, but the two copies could drift apart. The name notification still comes first in both loops, so the order that bound views observe does not move.

These command notices deserve a lower level than the others. An empty command may be perfectly normal before a view is set up, and a refresh may happen often. I write them as Information events, while the unmapped position is a Warning and the failed handler an Error. The source starts at the Warning level, so the first kind stays quiet until somebody deliberately asks for more detail, and the other two appear without any setup.

For the output I use TraceSource from System.Diagnostics. It needs one using directive and no new dependency, and it gives me levels and a named source, which plain Trace calls do not handle as neatly. The application probably has a logging facility of its own, but I would be guessing at its interface, and a trace listener can forward entries to it later. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for this build.

Each message needs to identify the node. The recipe loading in MagazineXmlHelper fills Name from the id attribute and DisplayName from the name attribute, so I include both: the first finds the entry in the stored data, the second is what an operator recognises. It also turns absent product attributes such as AO_Product_margin into zero, another sign that zero alone tells a reader little. A node that has neither name set formats them as empty text and does not fail.

A test should attach a listener to the source and pin down a few things. An unmapped position returns 0.0 twice but yields one warning, and a second node yields its own. A throwing handler lets the same exception instance through and leaves one error entry with the property name. A derived class with a DelegateCommand<string> still gets its CanExecute refresh, while one holding a different ICommand, or null, produces an entry only once the level is lowered to Information. The summary on GetValue also needs to mention the warning, since callers will see it.

@@ -9,6 +9,7 @@
 using Torrozo.Core.UI.MVVM;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Torrozo.Hestia.Common
 {
@@ -16,6 +17,16 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Starts at Warning, so warnings and errors are written without any setup, while the
+        // Information events about commands stay silent until the source is set to a more detailed
+        // level.
+        private static readonly TraceSource _trace =
+            new TraceSource("MagazineNodeItem", SourceLevels.Warning);
+
+        // Positions GetValue has already reported for this node, so that a caller polling the same
+        // position does not flood the trace. The set is also the lock that guards it.
+        private readonly HashSet<MotorPosition> _reportedPositions = new HashSet<MotorPosition>();
+
         /// <summary>
         /// The null check skips raising the event when no view has subscribed, so calling this on
         /// an unbound node does nothing.
@@ -23,7 +34,21 @@
         public void InvokePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            {
+                try
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception need not say which member was being announced, so record the
+                    // name here and let the same exception continue to the caller.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Node {0}: a PropertyChanged handler failed while '{1}' was announced: {2}",
+                        DescribeNode(), propertyName, ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -39,11 +64,10 @@
                 InvokePropertyChanged(prop.Name);
                 // Only members whose declared type is exactly ICommand are checked, and
                 // RaiseCanExecuteChanged runs only when the value is a DelegateCommand<string>;
-                // other command types get the name notification alone.
+                // other command types get the name notification and an Information trace event.
                 if (prop.PropertyType == typeof(System.Windows.Input.ICommand))
                 {
-                    var delegateCommand = prop.GetValue(this, null) as DelegateCommand<string>;
-                    if (delegateCommand != null) delegateCommand.RaiseCanExecuteChanged();
+                    RefreshCommand(prop.Name, prop.GetValue(this, null));
                 }
             }
 
@@ -56,8 +80,7 @@
                 InvokePropertyChanged(field.Name);
                 if (field.FieldType == typeof(System.Windows.Input.ICommand))
                 {
-                    var delegateCommand = field.GetValue(this) as DelegateCommand<string>;
-                    if (delegateCommand != null) delegateCommand.RaiseCanExecuteChanged();
+                    RefreshCommand(field.Name, field.GetValue(this));
                 }
             }
         }
@@ -147,7 +170,8 @@
         }
         /// <summary>
         /// Returns the field that matches pos, for example MotorPosition.LoadStationOutPitch
-        /// returns LoadStationOutPitch.
+        /// returns LoadStationOutPitch. A position with no matching field gives 0.0, and the first
+        /// request for each such position on this node is written to the trace as a warning.
         /// </summary>
         public double GetValue(MotorPosition pos)
         {
@@ -193,11 +217,51 @@
                     return LoadStationOutPitch;
 
                 // Any MotorPosition value not listed above, including undefined enum values,
-                // returns 0.0, which cannot be told apart from a position actually stored as zero.
+                // returns 0.0. The caller cannot tell that apart from a position actually stored as
+                // zero, so the miss is reported to the trace.
                 default:
+                    ReportUnmappedPosition(pos);
                     return 0.0;
             }
         }
+
+        /// <summary>
+        /// Re-evaluates CanExecute for a command member, or records why that was not possible.
+        /// </summary>
+        private void RefreshCommand(string memberName, object value)
+        {
+            var delegateCommand = value as DelegateCommand<string>;
+            if (delegateCommand != null)
+            {
+                delegateCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Node {0}: CanExecute of command '{1}' was not refreshed because the command {2}.",
+                DescribeNode(), memberName,
+                value == null ? "is null" : "is of type " + value.GetType());
+        }
+
+        /// <summary>
+        /// Warns once per node and position that GetValue fell back to 0.0.
+        /// </summary>
+        private void ReportUnmappedPosition(MotorPosition pos)
+        {
+            lock (_reportedPositions)
+            {
+                if (!_reportedPositions.Add(pos)) return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Node {0}: GetValue has no stored value for position '{1}' and returns 0.0.",
+                DescribeNode(), pos);
+        }
+
+        private string DescribeNode()
+        {
+            return string.Format("'{0}' ({1})", Name, DisplayName);
+        }
     }
 
 
